Notification rows show the message on a single unwrapped line in a narrow column, so any message longer than a few words runs off the row and its end cannot be read. The row also shows only the hour and minute, never the date. Long messages should wrap and end cleanly within the row. Hovering a row should reveal the full message together with its date.

Each notification row is a 55-pixel Border holding a grid whose column definitions are "65,*". The time sits in the first column and the message fills the second. The message TextBlock sets only font, size and vertical alignment, so it keeps the TextBlock defaults: no wrapping and no trimming. With the padding taken off a 300-pixel row, the message column is 205 pixels wide. A Verdana line at size 14 needs only about two dozen characters to fill that, while a typical strategy alert is several times longer. The text is therefore laid out as one line much wider than its column, and the end of the message is pushed out of view. The time column uses "{0:HH:mm}", so a notification from a previous day cannot be told apart from one of today.

The row height is fixed, so I don't want wrapping to grow rows without limit. I'll set TextWrapping to Wrap, TextTrimming to CharacterEllipsis and MaxLines to 2. Two lines at size 14 fit inside the 55 pixels, and anything longer ends in an ellipsis instead of spilling out. I could make the height automatic instead. That would let one verbose notification make the list uneven and break the fixed-height layout the rest of the view expects, so I'd rather keep the height and move the overflow somewhere else.

That somewhere is a tooltip on the border. It is a small StackPanel with two TextBlocks. The first binds Timestamp with a format that adds the date in front of the time. The second binds Message, wraps, and has a MaxWidth so a long message doesn't produce an absurdly wide popup. The tooltip goes on the border rather than on the message block, so hovering anywhere over the text in the row shows it. The tooltip content keeps the default tooltip colours rather than binding to the Dhumra resource, because that colour is chosen for the panel background, not for the tooltip's. The bindings probably resolve through the DataContext inherited from the row, like the existing ones do. The template still ignores its item, and the press handling on the border is untouched.

Take a notification stamped 5 March 2024 at 09:45 with a message of roughly sixty characters. Today the row shows "09:45" and one line of text far wider than 205 pixels, so its tail is not readable. With the new settings the row still shows "09:45". The message breaks onto two lines inside the column, and if it still doesn't fit, the second line ends in "…". Hovering shows the date and time with the current culture's date separator, for example "05/03/2024 09:45", above the whole message wrapped. A short message such as "Slope triggered" looks exactly as before.

Navigation and marking as read are not affected. A UI test should pin down that a row built for a long message keeps its height of 55 and has MaxLines of 2 and ellipsis trimming on the message block. It should also check that ToolTip.GetTip on the border returns content whose text blocks show the formatted date and the full message once the row's DataContext is set.

@@ -58,6 +58,25 @@
         border.AddHandler(InputElement.PointerPressedEvent, Notification_OnPointerPressed,
             RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
+        // The row only has room for two lines of the message and shows the time without its date,
+        // so a tooltip carries the full date and the complete message.
+        var tipDate = new TextBlock
+        {
+            FontFamily = new FontFamily("Verdana"),
+            FontSize = 12
+        };
+        tipDate.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:dd/MM/yyyy HH:mm}" });
+        var tipMessage = new TextBlock
+        {
+            FontFamily = new FontFamily("Verdana"),
+            FontSize = 14,
+            MaxWidth = 320,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+        tipMessage.Bind(TextBlock.TextProperty, new Binding("Message"));
+        ToolTip.SetTip(border, new StackPanel { Children = { tipDate, tipMessage } });
+
         // The string gives 65 pixels followed by one star: with 270 pixels inside the padding of a
         // 300-pixel row, the message column gets 205.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("65,*") };
@@ -81,7 +100,12 @@
         {
             FontFamily = new FontFamily("Verdana"),
             FontSize = 14,
-            VerticalAlignment = VerticalAlignment.Center
+            VerticalAlignment = VerticalAlignment.Center,
+            // Two lines fit in the 55-pixel row; anything longer ends in an ellipsis and is read in
+            // full from the tooltip.
+            TextWrapping = TextWrapping.Wrap,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 2
         };
         messageText.Bind(TextBlock.ForegroundProperty, messageText.GetResourceObservable("Dhumra"));
         Grid.SetColumn(messageText, 1);
